The attack rate and range table in TowerValues is harder to follow than it should be. It is a fixed set of four towers, yet it is put together step by step inside the accessor, behind a null check, by a helper that returns nothing and writes into a shared field. Please simplify this so the numbers read as a plain table, like the price and damage arrays beside it. Callers of TowerValuesDictionary() must get the same keys, values and shared instance as today. It is fine if the table is no longer built on the first call.

TowerValuesDictionary() does two jobs today. It hands out the table, and on the first call it also creates it: it finds _TowerValuesDictionary null, assigns an empty dictionary, then calls AddTowerValues four times, once each for Cannon, Railgun, Tesla and Soliders. AddTowerValues builds the inner dictionary and, as its last step, adds it to the static field. The balance numbers therefore sit as arguments inside a branch of an accessor, while the damage tables just above the field are simple initialised arrays.

The awkward part is the hidden link between the two methods. AddTowerValues only works if the field has already been assigned, and nothing in its signature says so. The field is also assigned before it is filled, so if one of the Add calls threw, the next call would find a non-null field and return a half-filled table without complaint. I do not expect that to happen with these four rows, but it shows that the mutable state brings nothing beyond deferring a very small piece of work.

I want the rows in the field's own initializer, with the field readonly. A dictionary initializer takes the key and the inner dictionary side by side, so each tower becomes one row and the null check goes away. The helper then only has to turn a rate and a range into the inner dictionary and return it, without touching any static state. I name it AttackValues, because that is what it produces. The accessor shrinks to its return statement.

I considered keeping the lazy build and only making the helper return a value. That would untangle the helper but leave the branch, the second assignment and the numbers buried in a method body. I also considered replacing the inner dictionaries with a small typed class, which would be nicer to read from. That is not compatible, though: UpgradeTowerShop indexes the result by the tower type's name and then by the string "AttackRange", and casts the object to float. The nested dictionary shape has to stay.

The cast matters for the values too. An unboxing cast to float only succeeds on a boxed float, so AttackValues must keep float parameters and the rows must keep their f suffixes. For Railgun, the present code calls AddTowerValues with 1.5f and 20f, so looking up "Railgun" and then UnitValues.AttackRange gives a boxed 20f. With the new row, the key is still TowerType.Railgun.ToString() and AttackValues(1.5f, 20f) stores the same boxed 20f under the same key. Cannon likewise keeps 2f for the rate and 15f for the range. A tower type without a row still fails the lookup with a KeyNotFoundException, as it does now.

The one real difference is timing. The table is now created when the static fields of TowerValues are initialised, which can happen when someone merely reads a price or damage array. The cost is five tiny dictionaries, so that is no concern. It does mean that the UnitValues key names are read at that point. They are probably plain string constants; it still has to be checked that UnitValues does not itself depend on TowerValues while initialising, because a null key would then make the whole class fail to initialise instead of only this accessor. Within TowerValues the order of the fields is harmless, since the rows use only enum names, literals and UnitValues.

The summary on the accessor says the table is built on the first call and kept, which stops being true, so that sentence has to change. What a caller can still rely on is that every call returns the same instance, and I say that instead. The instance remains a mutable dictionary: readonly protects the reference, not the contents, and I leave that as it is because the return type is part of what callers compile against.

A test should pin the whole table: exactly four outer keys, and for each the rate and range as floats, 2 and 15 for Cannon, 1.5 and 20 for Railgun, 1 and 18 for both Tesla and Soliders. It should check that the values unbox directly to float, and that two calls return the same reference. Those checks hold for the present code as well, so they can be written first and show that the restructuring leaves the results alone.

@@ -42,30 +42,37 @@
 	public static int[] TeslaUpgradeDamage = { 20, 28, 38, 50, 65 };
 	public static int[] SolidersUpgradeDamage = { 10, 14, 18, 22 };
 
-	private static Dictionary<string, Dictionary<string, object>> _TowerValuesDictionary;
+	/// <summary>
+	/// One row per tower type: attack rate, then attack range.
+	/// </summary>
+	private static readonly Dictionary<string, Dictionary<string, object>> _TowerValuesDictionary =
+		new Dictionary<string, Dictionary<string, object>>
+		{
+			{ TowerType.Cannon.ToString(), AttackValues(2f, 15f) },
+			{ TowerType.Railgun.ToString(), AttackValues(1.5f, 20f) },
+			{ TowerType.Tesla.ToString(), AttackValues(1f, 18f) },
+			{ TowerType.Soliders.ToString(), AttackValues(1f, 18f) }
+		};
 
 	/// <summary>
 	/// Keyed by TowerType name, then by UnitValues.AttackRate (seconds between shots) and
-	/// UnitValues.AttackRange. The values are boxed floats. Built on the first call and kept.
+	/// UnitValues.AttackRange. The values are boxed floats. Every call returns the same instance.
 	/// </summary>
 	public static Dictionary<string, Dictionary<string, object>> TowerValuesDictionary()
 	{
-		if (_TowerValuesDictionary == null)
-		{
-			_TowerValuesDictionary = new Dictionary<string, Dictionary<string, object>>();
-			AddTowerValues(TowerType.Cannon, 2f, 15f);
-			AddTowerValues(TowerType.Railgun, 1.5f, 20f);
-			AddTowerValues(TowerType.Tesla, 1f, 18f);
-			AddTowerValues(TowerType.Soliders, 1f, 18f);
-		}
 		return _TowerValuesDictionary;
 	}
 
-	private static void AddTowerValues(TowerType type, float attackRate, float attackRange)
+	/// <summary>
+	/// The inner dictionary of one tower type. The parameters stay float, since callers unbox the
+	/// values as float.
+	/// </summary>
+	private static Dictionary<string, object> AttackValues(float attackRate, float attackRange)
 	{
-		Dictionary<string, object> values = new Dictionary<string, object>();
-		values.Add(UnitValues.AttackRate, attackRate);
-		values.Add(UnitValues.AttackRange, attackRange);
-		_TowerValuesDictionary.Add(type.ToString(), values);
+		return new Dictionary<string, object>
+		{
+			{ UnitValues.AttackRate, attackRate },
+			{ UnitValues.AttackRange, attackRange }
+		};
 	}
 }
